The search box forgets everything the moment a search is submitted. Someone who wants to run an earlier keyword again has to retype it, unless it happens to be a favorite and they open the favorites list. Please make the box remember the keywords searched with Enter during the session. Up should step back through them, newest first, and Down should step forward again. Escape, and Down past the newest entry, should bring back whatever was being typed. Repeated searches should not pile up duplicate entries, and the remembered list should stay short.

Today the control has one real keyboard behaviour. In input_KeyUp, a key with PlatformKeyCode 13 (Enter) makes the UserControl a tab stop, takes focus away from the text box and raises goSearchEvent. Every other key is left to the TextBox. The control never keeps the text that was searched. Once the caller has the text and the user starts typing something new, the earlier keyword is gone. The only way back is the favorites list, and a keyword only gets there when the user stars it and it has at least two characters.

The missing piece is a short, session-only memory of submitted keywords, reachable from the keyboard. The keyboard is the natural place because the user is already typing there and the control already listens to KeyUp on the text box. Up and Down do nothing useful in a single-line TextBox, so giving them this job takes nothing away. Escape is only claimed while the user is actually walking the history. Outside that, its handling stays exactly as it is now, which means nothing happens.

I keep the history inside this control, not in the data layer beside the favorites. The favorites are a stored list with their own add and remove calls, and nothing here asks for recent searches to outlive the session or change any saved format. A plain List<string> field with the newest entry at index 0 is enough. That needs System.Collections.Generic, so the usings gain one line. Next to the list there is historyIndex, which is -1 when the user is not browsing and otherwise is the position of the entry on screen. There is also pendingText, which holds what the user had typed before the first Up, so Escape or stepping past the newest entry can put it back. A constant caps the list at 20 entries so Up never walks through an endless list.

Recording happens in the Enter branch, before focus moves and before goSearchEvent fires, so the keyword is stored whatever the subscriber does. A helper trims the text, ignores it if it is then empty, removes any existing copy and inserts it at the front. If that pushes the count past the cap, it drops the last entry. The same helper resets historyIndex to -1 and clears pendingText, because a fresh search ends any browsing. Trimming means "cat " and "cat" are one entry. Removing before inserting means searching "cat" again moves it to the front and does not duplicate it.

Recall is split into three small helpers. The one for older entries returns at once if historyIndex + 1 is already at or past the list's count. That covers both an empty history and already standing on the oldest entry. Otherwise it saves input.Text into pendingText, but only when historyIndex is still -1, so the typed text is captured once and not overwritten by a recalled entry. Then it increments the index and shows that entry. The one for newer entries does nothing when the index is -1. Otherwise it decrements, then shows pendingText if the index has reached -1, or the entry at the new index. The third helper sets input.Text and moves the caret to the end by setting SelectionStart to the text length. Up may have put the caret at the start, and continuing to type after a recalled keyword should append. The Up and Down branches mark the event handled.

Escape is only acted on when historyIndex is at least 0. It then sets the index to -1 and shows pendingText. Because pendingText is always set on the way into browsing and cleared only together with resetting the index, Escape never shows a null.

The subtle part is leaving the browsing state when the user edits. Setting input.Text from the recall helper raises TextChanged just as typing does, so TextChanged alone cannot tell a recall from an edit. A flag set around the assignment would depend on TextChanged firing synchronously, which I would rather not rely on. Instead, TextChanged compares: if historyIndex is at least 0 and input.Text no longer equals history[historyIndex], the user has changed the recalled text, and the index drops back to -1. A recall always sets the index before the text, so the comparison holds however late the event arrives. After an edit, the next Up captures the edited text as the new pendingText and starts again from the newest entry.

The public Text setter also sets input.Text, for example when a caller puts a favorite into the box. A value set from outside is not a recalled entry, so the setter resets historyIndex to -1 before assigning. Its comment about syncing the star stays true and gains a sentence about the reset. Otherwise, if the outside value happened to equal the entry being shown, the control would still think the user was browsing.

Some things come for free from the existing lines. The star already follows the text in input_TextChanged, which checks DataManager.KeywordsFavorites for the exact text. So a recalled keyword that is a favorite lights the star, and one that is not clears it. The same handler raises inputChangedEvent first. The main page subscribes to InputChanged, so a recall probably looks to it like the user typed the keyword, which is the right behaviour for showing a recalled keyword. The GoSearch comment gets one more sentence saying the submitted text is remembered. The event's signature and the three delegate types that the main page uses do not change.

Here is an example. The user searches "cat", then "dog ", so the history becomes "dog", "cat". They type "bi" and press Up. Today the text stays "bi" and at most the caret moves. With the change, pendingText becomes "bi", the box shows "dog" with the caret at the end, and historyIndex is 0. A second Up shows "cat" and a third leaves "cat", since 1 + 1 is not below a count of 2. Down goes to "dog" and another Down restores "bi". Pressing Escape instead at "cat" restores "bi" at once.

A second example is editing. At "dog" the user types "s", so the box reads "dogs". TextChanged sees "dogs" differs from history[0] and resets the index. Pressing Enter then stores "dogs" in front, giving "dogs", "dog", "cat". One case I accept: if the typed text equals the newest entry, the first Up looks like it does nothing, though it has entered browsing. Skipping such entries would add a rule for little gain.

Tests should pin down these points. Duplicates move to the front and are not repeated. Whitespace-only text is never stored. The list never exceeds the cap and drops the oldest entry. Up at the oldest entry and Down with no browsing are no-ops. Escape outside browsing changes nothing. Typing over a recalled entry resets browsing. Setting Text from outside resets it as well. Enter must still raise GoSearch once and move focus exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Raised when Enter is released in the text box. It is skipped when nothing is subscribed.
+        /// The submitted text is also remembered so it can be recalled with Up and Down.
         /// </summary>
         public delegate void GoSearchDelegate();
         GoSearchDelegate goSearchEvent;
@@ -38,6 +40,17 @@
             add { inputChangedEvent += value; }
             remove { inputChangedEvent -= value; }
         }
+
+        /// <summary>
+        /// Keywords searched with Enter in this session, most recent first. Up and Down in the
+        /// text box walk through them; Escape goes back to the text that was being typed.
+        /// </summary>
+        const int MaxHistoryCount = 20;
+        List<string> history = new List<string>();
+        // -1 while the user is not browsing the history, otherwise the entry shown in the box.
+        int historyIndex = -1;
+        // What was in the box before the first Up, restored by Escape or Down past the newest entry.
+        string pendingText;
 
         public KeywordInput()
         {
@@ -86,7 +99,9 @@
             set
             {
                 // Setting the text also syncs the star, because it shows whether this exact text
-                // is in the favorites list.
+                // is in the favorites list. A value set from outside is not a recalled keyword,
+                // so any walk through the history ends here.
+                historyIndex = -1;
                 input.Text = value;
 
                 if (DataManager.KeywordsFavorites.Contains(input.Text))
@@ -100,6 +115,8 @@
         {
             if (e.PlatformKeyCode == 13) // enter
             {
+                RememberKeyword(input.Text);
+
                 // The UserControl must be a tab stop to accept focus, which takes focus away from
                 // the text box before the search is raised.
                 IsTabStop = true;
@@ -107,10 +124,31 @@
                 if (goSearchEvent != null)
                     goSearchEvent();
             }
+            else if (e.Key == Key.Up)
+            {
+                RecallOlder();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallNewer();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && historyIndex >= 0)
+            {
+                historyIndex = -1;
+                ShowRecalled(pendingText);
+                e.Handled = true;
+            }
         }
 
         private void input_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing over a recalled keyword ends the walk through the history, so the next Up
+            // starts again from the newest entry and keeps what was typed.
+            if (historyIndex >= 0 && input.Text != history[historyIndex])
+                historyIndex = -1;
+
             if (inputChangedEvent != null)
                 inputChangedEvent();
 
@@ -121,5 +159,50 @@
                 favoriteButton.IsFavorite = false;
 
         }
+
+        /// <summary>
+        /// Puts a searched keyword at the front of the history. Blank keywords are ignored and a
+        /// keyword searched again is moved to the front instead of being repeated.
+        /// </summary>
+        void RememberKeyword(string keyword)
+        {
+            historyIndex = -1;
+            pendingText = null;
+
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+                return;
+
+            history.Remove(keyword);
+            history.Insert(0, keyword);
+            if (history.Count > MaxHistoryCount)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        void RecallOlder()
+        {
+            if (historyIndex + 1 >= history.Count)
+                return;
+
+            if (historyIndex < 0)
+                pendingText = input.Text;
+            historyIndex++;
+            ShowRecalled(history[historyIndex]);
+        }
+
+        void RecallNewer()
+        {
+            if (historyIndex < 0)
+                return;
+
+            historyIndex--;
+            ShowRecalled(historyIndex < 0 ? pendingText : history[historyIndex]);
+        }
+
+        void ShowRecalled(string text)
+        {
+            input.Text = text;
+            input.SelectionStart = input.Text.Length;
+        }
     }
 }
